The manager's evaluation list can only be narrowed to one employee. It always returns the sub-evaluations of every active period of the appraisal setting. A manager who works on one appraisal period therefore sees rows from all the other periods mixed in, and the service layer has no way to ask for a single period.

The query should accept an optional appraisal setting period and return only that period's rows. When no period is given, or the value is not positive, the result must be exactly what it is today, and existing callers must keep compiling unchanged.

GetAllEmployeeEvaluation builds a raw SQL statement and runs it through Dapper on the branch connection. It joins AppraisalEmployeeSubEvaluations to the KPIs, the sub-evaluation, the employee period and, through employeeperiod.AppraisalperiodCode, to AppraisalSettingPeriods. The WHERE clause keeps rows whose EmployeesExtend.ManagerCode equals the caller's employee code and whose employee period belongs to the requested appraisal setting with Status 1. The only optional narrowing is the employeeId block, which appends "and emp.EmployeeCode=@employeeId" when the id is positive. Nothing restricts the period, so every Status 1 period of the setting comes back. The PeriodName column already tells the rows apart, which shows the result can mix periods.

The missing piece is a period filter. The period is already joined, and settingPeriod.AppraisalSettingPeriodCode is matched to employeeperiod.AppraisalperiodCode, so the natural filter is on employeeperiod.AppraisalperiodCode. The value a caller supplies is an appraisal setting period code. That is the same kind of code that GetAppraisalSettingPeriodDetail takes and that AppraisalSettingPeriodDetail rows carry as AppraisalSettingPeriodCode. A caller that has just resolved the open window with GetlistAppraisalSettingPeriodDetail can pass that code straight through. The evaluation service does exactly that kind of lookup next to its call to GetAllEmployeeEvaluation.

I cannot simply add a parameter to the existing signature. The class implements IAppEmployeeEvaluationRepo, and the unit of work exposes the repository through that interface. An optional parameter would change the method's signature so it no longer implements the interface member, and the build would break. A default value would not help either, because the interface member would still be unimplemented. So I keep the four-argument method exactly as callers use it and make it delegate to a new five-argument overload, passing null for the period. Existing calls that pass four arguments still bind to the four-argument method by exact match. A caller that passes null as the fifth argument still finds only one five-argument candidate, so there is no ambiguity.

The new overload is not on the interface yet. Code that reaches the repository through the unit of work needs the member declared there before the service can use it. That declaration probably lives with the other repository interfaces, and I leave it for the follow-up that wires the service. Code that constructs the repository directly, as CompetencySettingRepo does, can call the overload immediately.

For the filter rule I mirror the employeeId block on purpose. The SQL line is appended only when appraisalSettingPeriodCode has a value greater than zero. Null, zero and negative values all mean "no period filter". This keeps one convention inside the method: optional narrowing arguments are ignored unless they hold a real code. It also guarantees the delegating overload produces byte-for-byte the same SQL text as before, because it passes null.

The filter goes straight after the employeeId block and before the GROUP BY. It is a plain WHERE condition on a column already in scope, so nothing in the GROUP BY list or the HAVING clause changes. The comment above the GROUP BY warns that every selected non-aggregate column must be listed there. That warning does not apply here, because I select nothing new.

The parameter dictionary gets an appraisalSettingPeriodCode entry next to appraisalSettingCode. Like employeeId, the entry is always passed, even when the SQL does not reference it. An unused named parameter is harmless to Dapper, and the existing comment already states this pattern for employeeId. I extend that comment so it covers both optional parameters, since otherwise it would describe only half of the behaviour.

Here is a concrete case under the current lines. Take employeeCode 12, appraisalSettingCode 3 and employeeId null. Suppose the manager's subordinates have active employee periods for setting periods 5 and 7. The query returns the sub-evaluation rows of both periods, ordered by EmployeeCode. Under the new overload with appraisalSettingPeriodCode 7, the WHERE clause gains "and employeeperiod.AppraisalperiodCode=@appraisalSettingPeriodCode". Only the period 7 rows remain, each with the same KPIPercentage it had before, because the grouping is per sub-evaluation and the filter removes whole groups rather than individual KPI rows.

A second case shows the neutral values. With appraisalSettingPeriodCode 0, or with null through either overload, the period block is skipped and the statement matches today's query. The result is again the rows of periods 5 and 7. Combining the period filter with employeeId 40 narrows to that employee's sub-evaluations in period 7 only. A period code that belongs to a different appraisal setting yields an empty list, because the appraisalSettingCode condition still applies alongside it. That is the right answer rather than an error.

Some behaviour stays as it is. The Status=1 restriction, the OUTER APPLY that attaches the lowest setting detail code, the HAVING COUNT > 0 guard that keeps the percentage denominator positive, and the ORDER BY are all untouched. Only the doc comments change, so that they state the period narrowing and the neutral-value rule. The file's header comment, which summarises this query, also gets a mention of the period option so it stays accurate.

I considered filtering by a date instead, resolving the open window inside the method. That would duplicate GetlistAppraisalSettingPeriodDetail, and it would have to decide what to do when several windows overlap. It would also need either several queries or list expansion in the IN clause through the dictionary-based parameters helper, whose handling of list values I would still have to check. Taking one explicit period code keeps the query single and predictable and leaves date resolution with the caller, which already does it. Filtering in memory after the query was the other obvious route, but the model probably exposes only PeriodName rather than a period code, and filtering on the server also avoids transferring rows that are immediately discarded.

A test should pin down four things. First, both overloads return identical rows when the period is null or zero. Second, a positive period code returns only rows whose PeriodName belongs to that period. Third, a period outside the requested setting gives an empty list. Fourth, employeeId and period filters combine with AND. Against a fixture with two periods for the same manager, the four-argument call should return the rows of both, and the five-argument call with one period code should return exactly that period's subset.

@@ -1,7 +1,8 @@
 /*
  * Serves performance-appraisal data. It reads summaries of the sub-evaluations of a manager's
  * direct reports, with a KPI completion percentage, through raw SQL run by Dapper on the branch
- * connection. Everything else goes through the shared EF Core context: appraisal period windows,
+ * connection; that summary can be narrowed to one employee and to one appraisal setting period.
+ * Everything else goes through the shared EF Core context: appraisal period windows,
  * survey questions and answers, and the manager of an employee for a given hierarchy user type.
  * GetlistEmployeesCodeFromHierarchies reads the user types configured for a setting detail and,
  * for each type, calls GetListEmployeeForUserType, which calls GetEmployeeMangerCode once per
@@ -65,9 +66,20 @@
         /// <summary>
         /// Returns one row per employee sub-evaluation for employees whose
         /// EmployeesExtend.ManagerCode is employeeCode, limited to periods of the given appraisal
-        /// setting with Status 1, optionally narrowed to one employee.
+        /// setting with Status 1, optionally narrowed to one employee. Rows of every such period
+        /// of the setting are returned.
         /// </summary>
         public List<EmployeeEvaluationModel> GetAllEmployeeEvaluation(int employeeCode, int appraisalSettingCode, Languages LanguageId, int? employeeId)
+        {
+            return GetAllEmployeeEvaluation(employeeCode, appraisalSettingCode, LanguageId, employeeId, null);
+        }
+        /// <summary>
+        /// Same rows as the overload above, optionally narrowed to one appraisal setting period as
+        /// well. The code is matched against the employee period's AppraisalperiodCode, the column
+        /// joined to AppraisalSettingPeriods. A null or non-positive appraisalSettingPeriodCode
+        /// applies no period filter, so the result equals that of the overload above.
+        /// </summary>
+        public List<EmployeeEvaluationModel> GetAllEmployeeEvaluation(int employeeCode, int appraisalSettingCode, Languages LanguageId, int? employeeId, int? appraisalSettingPeriodCode)
         {
             StringBuilder Query = new StringBuilder();
             Query.AppendLine(@" select emp.EmployeeCode,emp.Sex, empSubEvaluation.AppraisalEmployeeSubEvaluationCode,settingDetail.AppraisalSettingDetailCode,subEvaluation.SubEvaluationCode, ");
@@ -101,10 +113,17 @@
             Query.AppendLine(@" where   empExtend.ManagerCode=@employeeCode ");
             Query.AppendLine(@" and  employeeperiod.AppraisalSettingCode =@appraisalSettingCode  and employeeperiod.Status=1");
             // The filter is added only for a positive id. The employeeId parameter is still passed
-            // below even when the SQL does not reference it.
+            // below even when the SQL does not reference it; the same holds for
+            // appraisalSettingPeriodCode.
             if (employeeId.HasValue && employeeId > 0)
             {
                 Query.AppendLine(@" and emp.EmployeeCode=@employeeId ");
+            }
+            // The period filter follows the same rule: it is added only for a positive code, and it
+            // removes whole sub-evaluation groups, so KPIPercentage of the rows kept is unchanged.
+            if (appraisalSettingPeriodCode.HasValue && appraisalSettingPeriodCode > 0)
+            {
+                Query.AppendLine(@" and employeeperiod.AppraisalperiodCode=@appraisalSettingPeriodCode ");
             }
             // Every column selected outside an aggregate, including both name columns read by each
             // CASE, must be listed here; adding a selected column means adding it to this list
@@ -127,6 +146,7 @@
                 { "LanguageId", (int)LanguageId },
                 { "employeeCode", employeeCode },
                 { "appraisalSettingCode", appraisalSettingCode },
+                { "appraisalSettingPeriodCode", appraisalSettingPeriodCode },
                 { "employeeId", employeeId }              
             };
             // Runs on ConnectionManager.BranchConnectionString rather than on _context, so it does
